LogonParametersClassElement and AuthenctiationClassElement repeat the same attribute names and the same typed reads of the type name and the properties list. Anyone who changes how such an element is read has to do it twice, and the two can drift apart. Keep that knowledge in one place. Both classes must still declare their own public TypeName and InitializedProperties, and configuration files must load as before.

LogonParametersClassElement and AuthenctiationClassElement have identical bodies. Each declares the private constants TypeNamePropertyName ("typeName") and ItemsPropertyName ("properties"), and each exposes TypeName and InitializedProperties by reading the ConfigurationElement indexer with one of those keys and casting the result. Nothing ties the two copies together. If someone renames the key in one class or changes a cast there, the other still compiles and quietly keeps the old behaviour.

The obvious step is to move both public properties into a common base class and leave the two elements empty. I decide against that because of the test fakes: ShimLogonParametersClassElement registers a shim for get_TypeName against typeof(LogonParametersClassElement). If the getter lived on a base class, it would no longer be that type's own method. The registration would then probably either fail to find it or intercept the getter for the authentication element as well. Deriving one element from the other has the same flaw, and it would also claim a relationship between logon parameters and authentication that does not exist.

So I introduce an abstract ClassElementBase that derives from ConfigurationElement. It holds the two names as protected constants and the two casts as the protected methods GetTypeName and GetInitializedProperties. Each element keeps its public properties with their ConfigurationProperty attributes, and the getters delegate to the base. The attributes can still use the constants, because an inherited protected const is accessible there and is still a compile-time constant. The property declarations stay duplicated, which is the price of keeping the getters on their own types. The base has to be public, since a public class cannot derive from a less accessible one.

Take an element with typeName="Demo.LogonParameters" and a properties list holding one entry. Today TypeName evaluates (string)this["typeName"] and returns "Demo.LogonParameters", while InitializedProperties casts this["properties"] and returns the collection with that entry. Afterwards the getters reach the same indexer on the same instance with the same keys and casts, so both results are identical. For an element written without typeName, the IsRequired = true flag stays on the property of the concrete class, so the configuration system still treats the attribute as mandatory. The base methods carry no ConfigurationProperty attribute, so they register no additional configuration property.

The visible difference for other code is that both elements now have ClassElementBase between them and ConfigurationElement, and that subclasses inherit its protected members. Both classes remain unsealed with their implicit public constructors, so code that derives from them or creates them keeps working. A test should load both kinds of element, with and without a properties list, and compare the values read. It should also check by reflection that get_TypeName and get_InitializedProperties are declared on each concrete class, because that is the detail a later clean-up would most easily lose.

@@ -56,28 +56,39 @@
             get { return (LogonParametersClassElement)this[LogonParametersClassPropertyName]; }
         }
     }
-    public class LogonParametersClassElement : ConfigurationElement {
-        const string TypeNamePropertyName = "typeName";
-        const string ItemsPropertyName = "properties";
+    /// <summary>
+    /// Common part of the child elements that name a type and carry initial values for its
+    /// properties. Each derived element declares the public configuration properties itself, so
+    /// that their getters belong to the concrete type.
+    /// </summary>
+    public abstract class ClassElementBase : ConfigurationElement {
+        protected const string TypeNamePropertyName = "typeName";
+        protected const string ItemsPropertyName = "properties";
+        protected string GetTypeName() {
+            return (string)this[TypeNamePropertyName];
+        }
+        protected PropertiesCollection GetInitializedProperties() {
+            return (PropertiesCollection)this[ItemsPropertyName];
+        }
+    }
+    public class LogonParametersClassElement : ClassElementBase {
         [ConfigurationProperty(TypeNamePropertyName, IsRequired = true)]
         public string TypeName {
-            get { return (string)this[TypeNamePropertyName]; }
+            get { return GetTypeName(); }
         }
         [ConfigurationProperty(ItemsPropertyName)]
         public PropertiesCollection InitializedProperties {
-            get { return (PropertiesCollection)this[ItemsPropertyName]; }
+            get { return GetInitializedProperties(); }
         }
     }
-    public class AuthenctiationClassElement : ConfigurationElement {
-        const string TypeNamePropertyName = "typeName";
-        const string ItemsPropertyName = "properties";
+    public class AuthenctiationClassElement : ClassElementBase {
         [ConfigurationProperty(TypeNamePropertyName, IsRequired = true)]
         public string TypeName {
-            get { return (string)this[TypeNamePropertyName]; }
+            get { return GetTypeName(); }
         }
         [ConfigurationProperty(ItemsPropertyName)]
         public PropertiesCollection InitializedProperties {
-            get { return (PropertiesCollection)this[ItemsPropertyName]; }
+            get { return GetInitializedProperties(); }
         }
     }
     /// <summary>
